The line weight dialog preselects the weight it was opened with, but once the user clicks or arrows to another entry, nothing shows which weight was current. That makes it hard to compare candidates against the existing value, or to find the way back to it, especially in a long list that has scrolled. The entry that was current when the dialog opened should stay visibly marked, with its name in bold, whatever is selected afterwards. Nothing should be marked when the starting weight is not in the list. What the dialog returns, and how it is called, must not change.

Today `SelectLineWeight` puts the caller's weight into `selectedlwt` before `ShowDialog`. The Load handler then fills `listBox1` from the enum and sets `SelectedItem = selectedlwt`. From then on the only thing that marks the starting weight is the selection highlight. The owner-draw handler decides colour only from `DrawItemState.Selected`, and always draws the name with `listBox1.Font`. When the selection moves, the original entry looks like every other entry. The information is still in `selectedlwt` at that point, because `button1_Click` overwrites `selectedlwt` only on OK, but nothing keeps a separate copy of the starting value for drawing.

The smallest honest fix is to keep the starting weight in its own field and let `listBox1_DrawItem` draw that entry's name in bold. I set the field in the Load handler, right before the existing `SelectedItem` assignment. At that point `selectedlwt` still holds what the caller passed, since `SelectLineWeight` assigns it before showing the dialog. This keeps the entry point and its public signature exactly as they are, so both the preferences command and the layer dialog call it unchanged.

I considered marking the entry with a suffix such as "(current)" appended to the name. But `LineWeight.LineWeightName(id)` is probably shared with other places that show these names, and a translated suffix would have to go through `Translator`, which this form only uses for whole-form translation. A bold face changes no text, needs no translation and keeps the sample stroke, which starts at `Left+2`, and the text, which starts at `Left+36`, where they are. I also considered colouring the entry, but the draw handler already picks `penclr` for selected versus unselected items, and a third colour would fight with the system highlight colours.

The bold font is created once in Load, as a `Font` derived from `listBox1.Font` with `FontStyle.Bold`, rather than once per `DrawItem` call. It has to be released. The `Dispose(bool)` method of a partial form normally lives in the designer file, so I do not touch it. Instead I override `OnFormClosed`, dispose the font there, set the field to null and call the base method. `SelectLineWeight` reads `selectedlwt` and `LineWeightOn` after `ShowDialog` returns. It never repaints the list, so the font is no longer needed at that point.

The text is vertically centred from `MeasureString`. That measurement now uses the same font that is drawn, so the bold name stays centred by its own height rather than the regular one. The brush logic is unchanged: a selected bold entry still uses `SystemColors.HighlightText`.

There are a few edge cases. In layer mode ByLayer and ByBlock are skipped, and Undefined is always skipped. If the caller opens the dialog with one of those, no list item equals the starting weight, so nothing is bold. The existing `SelectedItem` assignment probably leaves nothing selected in that case, as before. The draw handler also checks the font for null, so a paint that somehow comes before Load, or after close, falls back to the regular font. This guard matters because the new field's default enum value could otherwise coincide with a real entry.

Two examples. From the preferences command with ByBlock as the current weight, ByBlock today is highlighted at first. After the user clicks another weight, ByBlock looks ordinary. With the change, ByBlock keeps a bold name while the clicked entry carries the highlight. If the user clicks back on ByBlock, it shows both bold and highlight. From the layer dialog with ByLayer passed in, ByLayer is not in the list, so both today and with the change no entry stands out.

A test should open the dialog with a weight that is in the list and check that only that entry is drawn bold after the selection changes. It should check that OK still returns the newly picked weight and stores the checkbox in `LineWeightOn`. It should also check that opening in layer mode with ByLayer marks nothing. The header comment gets a short mention of the bold marker so it still describes the owner drawing accurately.

@@ -3,7 +3,8 @@
  * point: it seeds the dialog with the current weight and shows it. On OK it writes the pick back
  * through the ref argument and stores the checkbox state in CoreAPI.SystemVariables.LineWeightOn.
  * The Load handler fills the list, and owner drawing renders each entry as a sample stroke
- * followed by its name.
+ * followed by its name. The entry the dialog was opened with keeps its name in bold, so it
+ * stays recognisable after the selection moves away from it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
 			return false;
 		}
 		LineWeightID selectedlwt;
+		// The weight the dialog was opened with, and the bold font its entry is drawn in.
+		// Both are set by the Load handler; the font is released when the form closes.
+		LineWeightID initiallwt;
+		private Font initialfont;
 		private bool LayerMode;
 		private LineWeightForm(bool layermode)
 		{
@@ -58,7 +63,18 @@
 					continue;
 				listBox1.Items.Add(id);
 			}
+			initiallwt = selectedlwt;
+			initialfont = new Font(listBox1.Font, FontStyle.Bold);
 			listBox1.SelectedItem = selectedlwt;
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (initialfont != null)
+			{
+				initialfont.Dispose();
+				initialfont = null;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
@@ -74,9 +90,12 @@
 			CoreUtil.DrawLWTScaleImage(e.Graphics, penclr, LineWeight.WidthTable[(int)id],
 											   e.Bounds.Left + 2, e.Bounds.Left + 34, top);
 			String s = LineWeight.LineWeightName(id);
-			SizeF size = e.Graphics.MeasureString(s, listBox1.Font);
+			// The weight the dialog was opened with is named in bold; every other entry uses
+			// the list's own font.
+			Font textfont = (initialfont != null && id == initiallwt) ? initialfont : listBox1.Font;
+			SizeF size = e.Graphics.MeasureString(s, textfont);
 			SolidBrush strbrush = new SolidBrush(penclr);
-			e.Graphics.DrawString(s, listBox1.Font, strbrush, e.Bounds.Left + 36, e.Bounds.Top + (e.Bounds.Height / 2) - (size.Height / 2));
+			e.Graphics.DrawString(s, textfont, strbrush, e.Bounds.Left + 36, e.Bounds.Top + (e.Bounds.Height / 2) - (size.Height / 2));
 			strbrush.Dispose();
 		}
 		private void button1_Click(object sender, EventArgs e)
